When a connection needs the download-or-upload decision, the data set manager always puts the question to the user. A host that already knows the answer, for example during unattended commissioning, has no way to say so. Let it fix the answer to download or upload in advance, so no dialog appears in those cases. Any other answer should be refused, and by default the question must still be asked.

The decision for a connection is held in mUserDecisionAfterDtmOnline, a private field that starts as NOTPRESSED, and its comment says it is reset before each question. AskUserForActionAfterOnline works out firstTimeOnline and differ, and when either is true it goes straight on to fetch the message for the dialog. Nothing between that condition and the dialog lets a caller supply the answer, so a host that always wants the device's values, or always wants its own, still needs somebody at the screen.

I add a public property on the manager, backed by a field that defaults to NOTPRESSED. That value already means "no answer given" here, so it serves naturally as "ask the user", and I need neither a nullable type nor a separate flag. A constructor argument would be the other obvious route, but GuiManager creates the manager with no arguments, and IDtmGuiManager already exposes the DataSetManager, so a settable property reaches hosts without touching either of them.

The check belongs inside the firstTimeOnline || differ branch, not ahead of it. The preset answers the question; it does not create a reason for a transfer. If it were applied earlier, a reconnect with no offline edits would start a download or upload that does not happen today. Take a preset of YES and no offline snapshot: firstTimeOnline is true, the present code prepares the dialog, and the new code stores YES and returns before any text is fetched. With the same preset, a snapshot present and Compare returning true, differ is false, the branch is skipped, and the decision stays at the NOTPRESSED set on entry, exactly as now.

The setter accepts only YES, NO and NOTPRESSED. CANCEL makes no sense as a standing answer: it would probably refuse each connection that needs the question, with no dialog to explain why. I throw ArgumentOutOfRangeException for it and for any other member, so the mistake surfaces where it is made and not at the next connection. The preset stays in force until it is set again, and the property comment says so, because YES means device values get overwritten without anyone confirming. The method's summary also needs a sentence, since meeting its condition no longer guarantees a dialog.

Tests should pin down four things. With the property untouched, a first connection still shows the dialog and uses its result. With YES or NO preset, the dialog is never called and the matching transfer follows; I expect the code that acts on mUserDecisionAfterDtmOnline to need no change, because it should not care where the value came from, but that is worth confirming. With a preset and unchanged data on a second connection, no transfer runs. Finally, assigning CANCEL throws and leaves the earlier preset in place, since the check comes before the assignment.

@@ -30,6 +30,28 @@
         /// </summary>
         private ResultMessageEnum mUserDecisionAfterDtmOnline = ResultMessageEnum.NOTPRESSED;
 
+        private ResultMessageEnum mPresetTransferDecision = ResultMessageEnum.NOTPRESSED;
+
+        /// <summary>
+        /// Standing answer to the download/upload question: YES downloads the edit data set to the
+        /// device without confirmation, NO uploads the device's values, and NOTPRESSED (the
+        /// default) asks the user. It stays in force until it is set again and never causes a
+        /// transfer on a connection for which the question would not have come up.
+        /// </summary>
+        public ResultMessageEnum PresetTransferDecision
+        {
+            get { return mPresetTransferDecision; }
+            set
+            {
+                if (value != ResultMessageEnum.YES && value != ResultMessageEnum.NO &&
+                    value != ResultMessageEnum.NOTPRESSED)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mPresetTransferDecision = value;
+            }
+        }
+
         private ParameterDataSet mInstanceDataSet;
 
         private bool mIsOnline;
@@ -68,7 +90,8 @@
         /// The question is shown only when no offline snapshot exists yet or the edit data no
         /// longer matches that snapshot; otherwise the decision stays NOTPRESSED and no transfer
         /// follows. Example: on a second connection with no offline edits, Compare returns true,
-        /// differ stays false, and no dialog appears.
+        /// differ stays false, and no dialog appears. When the question is due but
+        /// PresetTransferDecision holds an answer, that answer is taken without a dialog.
         /// </summary>
         private void AskUserForActionAfterOnline()
         {
@@ -84,6 +107,12 @@
 
             if (firstTimeOnline || differ)
             {
+                if (mPresetTransferDecision != ResultMessageEnum.NOTPRESSED)
+                {
+                    mUserDecisionAfterDtmOnline = mPresetTransferDecision;
+                    return;
+                }
+
                 var message =
                     Manager.GetResString(Config.DefaultResource +
                                          "MSG_TEXT_DTM2_DOWNORUPLOAD_DATA");
